Tree node ids only work in one direction. Each node kind puts its letter prefix in front of the stored id on every read, so giving a node the id it just reported doubles the prefix, and for info elements it also breaks the icon address. Nothing in the model turns an id such as "t_12" back into a kind and a number, and the item type cannot help because timestamps and versions share one. Ids should survive being read and assigned again, and be resolvable to kind and number. Plain ids must read exactly as they do today.

The five prefixed node classes all follow the same pattern. The base class has an auto-property `Id`, and each subclass overrides only the getter to return a literal such as "c_" or "d_" in front of `base.Id`. The setter is inherited untouched, so it stores whatever it is handed. Reading and writing are therefore not inverses, and the comment in the category class admits as much: writing "c_7" back gives "c_c_7".

That matters because the prefixed form is the only one the outside world ever gets. Whoever holds an item can read "c_7" but not the bare "7", since the bare value is reachable only through `base.Id` inside a subclass. Copying an id from one category item to another, or filling an item from a value the tree has sent back, goes wrong quietly, with no exception to point at the mistake.

The info element class shows the damage best. Its `Icon` is built from `base.Id`, so it expects the stored value to be bare. If I assign "42", the address ends in "infoElementId=42" and `Id` reads "i_42". If I assign "i_42", today `Id` reads "i_i_42" and the address ends in "infoElementId=i_42", which is no usable element number. The node looks nearly right and its picture request is wrong.

The second gap is the way back. Code that receives "t_12" has to know the letters itself, because they exist only as literals inside five getters. `WorkflowItemType` is no substitute: timestamp items and version items both return `WorkflowItemType.Version`, so only the prefix tells them apart. I therefore want a separate enum for the node kind, with one member per prefix, and not a mapping keyed on the existing type.

I put the letters into a single static class, `WorkflowTreeNodeId`, which can format an id, take a prefix off and parse a node id. The base class then owns the whole `Id` property: the getter formats and the setter strips. Each subclass only states its kind through a protected `NodeKind` override. Writing a matching setter into all five subclasses would also cure the doubling, but it would spell every prefix twice per class and still leave the parser needing its own copy.

The setter strips only the item's own prefix, and only once. With that rule, "7" and "c_7" assigned to a category both store "7" and both read "c_7". Stripping in a loop is tempting but less honest: "c_c_7" assigned to a category stores "c_7" and reads "c_c_7", so what comes out is what went in. Whatever value an item reports, assigning it to another item of the same kind reproduces it exactly, and that is the property I am after.

A foreign prefix stays as it is. Assigning "d_7" to a category reads "c_d_7" today and will keep doing so. Removing any known prefix would turn a display name id into a category id with the same number, which is a worse mistake than an odd-looking string. Throwing would be a new failure in a property that currently accepts everything, so I leave that alone too.

Null needs attention in two places. A prefixed item with no id reads as its bare prefix now, because concatenating null adds nothing, and formatting with the same concatenation keeps that. A plain `WorkflowBaseTreeItem` returns null when nothing is set, so the formatter must hand the stored value through untouched when the kind has no prefix; adding an empty string would turn null into "". The `None` kind exists for exactly this case. It also leaves the base setter storing plain values as given, so any other subclass that still builds its id from `base.Id` gets the bare value as before.

`Icon` on the info element has to move with this. Once the base getter formats the id, `base.Id` inside that class is already "i_42", so leaving the getter alone would break every info element picture. The base class exposes the bare value to subclasses as `StoredId`, and the address is built from that. Assigning "42" or "i_42" then gives an address ending in "infoElementId=42" either way.

I keep `StoredId` and `NodeKind` protected on purpose. These classes are web models and are probably serialised to the browser, where a new public property would appear in the output. Anyone outside who needs the kind and number gets them by parsing the public `Id`. The controllers build these items with object initialisers and collect children as `List<WorkflowBaseTreeItem>`; both keep compiling, since `Id` stays a public virtual property with a setter on the base.

One side effect deserves a thought. In each subclass `Id` is currently declared as an override with a getter only, and a binder that works by reflection may treat such a property as read-only. Declared once on the base with both accessors, it is plainly writable. For filling an item from a posted id that is probably what one wants, but any action that binds these classes directly still has to be checked.

Parsing is deliberately strict. `TryParse` yields a kind and an `int`, compares prefixes with ordinal, case-sensitive matching, and reads the number with the invariant culture. "t_12" gives the timestamp kind and 12, while "v_12" gives the version kind and 12. "c_", "c_c_7", "C_7", "7" and null all return false with the kind set to `None` and the number zero. I allow a leading sign because the setter takes any string and a synthetic root node might carry a negative number; the price is that "c_+7" is accepted as 7, which seems harmless. It returns a bool and does not throw, because a malformed id from a request is ordinary input.

Where the two halves meet is worth stating: the setter does not insist on digits, only the parser does. An item whose stored id is a word keeps reading as its prefix plus that word, exactly as now, and simply does not parse. Enforcing numbers in the setter would reject values that some caller may pass today, and nothing here requires it.

A test should pin down, for each of the five kinds, that a bare id reads with its prefix, that assigning the reported id back changes nothing, and that parsing it returns the right kind and number, with timestamp and version checked as different kinds. Beyond that I want the null cases for a plain item and a prefixed one, the foreign prefix case, the info element address for both "42" and "i_42", and the rejected strings. A check that `Id` behaves the same through a base-typed reference is cheap and covers the way children are held.

@@ -2,12 +2,16 @@
  * Defines the node types of the workflow tree: category, display name, info element, timestamp and
  * version. Each subclass fixes its Type to one WorkflowItemType and adds a letter prefix to the
  * stored Id, so nodes of different kinds with the same numeric id read back as distinct node ids.
+ * WorkflowTreeNodeId holds the prefixes and turns a node id back into its kind and number. An item
+ * also accepts an id that already carries its own prefix, so a node id can be read and reassigned.
  * TypeValue gives the type name as text. Some subclasses override Icon with a fixed or computed
  * path, while the rest use the settable base value.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlTypes;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database.Enums;
 using RALVIDOR.Flowster.RestApi.Infrastructure.ViewModels;
@@ -16,9 +20,123 @@
 
 namespace RALVIDOR.Flowster.Web.Models.WorkflowTreeModels
 {
+    /// <summary>
+    /// Tells the prefixed node kinds apart. WorkflowItemType cannot do this, because timestamp and
+    /// version nodes both report Version.
+    /// </summary>
+    public enum WorkflowTreeNodeKind
+    {
+        /// <summary>
+        /// A plain node whose id carries no prefix.
+        /// </summary>
+        None,
+        Category,
+        DisplayName,
+        InfoElement,
+        Timestamp,
+        Version
+    }
+
+    /// <summary>
+    /// Knows how a node id is written: the prefix of its kind followed by the stored id, such as
+    /// "c_7".
+    /// </summary>
+    public static class WorkflowTreeNodeId
+    {
+        private static readonly Dictionary<WorkflowTreeNodeKind, string> Prefixes =
+            new Dictionary<WorkflowTreeNodeKind, string>
+            {
+                { WorkflowTreeNodeKind.Category, "c_" },
+                { WorkflowTreeNodeKind.DisplayName, "d_" },
+                { WorkflowTreeNodeKind.InfoElement, "i_" },
+                { WorkflowTreeNodeKind.Timestamp, "t_" },
+                { WorkflowTreeNodeKind.Version, "v_" }
+            };
+
+        /// <summary>
+        /// Puts the prefix of the kind in front of the stored id. For None the stored id is
+        /// returned as it is, null included.
+        /// </summary>
+        public static string Format(WorkflowTreeNodeKind kind, string storedId)
+        {
+            string prefix;
+            return Prefixes.TryGetValue(kind, out prefix) ? prefix + storedId : storedId;
+        }
+
+        /// <summary>
+        /// Takes the prefix of the given kind off once. An id without that prefix, or with the
+        /// prefix of another kind, is returned unchanged.
+        /// </summary>
+        public static string StripPrefix(WorkflowTreeNodeKind kind, string id)
+        {
+            string prefix;
+            if (id != null && Prefixes.TryGetValue(kind, out prefix) && id.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return id.Substring(prefix.Length);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Splits a node id such as "t_12" into its kind and number. Returns false, with None and
+        /// 0, when the prefix is missing or unknown or when the rest is not a whole number.
+        /// </summary>
+        public static bool TryParse(string nodeId, out WorkflowTreeNodeKind kind, out int id)
+        {
+            kind = WorkflowTreeNodeKind.None;
+            id = 0;
+
+            if (nodeId == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in Prefixes)
+            {
+                if (!nodeId.StartsWith(entry.Value, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var number = nodeId.Substring(entry.Value.Length);
+                if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                {
+                    return false;
+                }
+
+                kind = entry.Key;
+                return true;
+            }
+
+            return false;
+        }
+    }
+
     public class WorkflowBaseTreeItem
     {
-        public virtual string Id { get; set; }
+        /// <summary>
+        /// Decides the id prefix. Protected, so that it does not become part of the public model.
+        /// </summary>
+        protected virtual WorkflowTreeNodeKind NodeKind
+        {
+            get { return WorkflowTreeNodeKind.None; }
+        }
+
+        /// <summary>
+        /// The id without the prefix of this node's kind.
+        /// </summary>
+        protected string StoredId { get; private set; }
+
+        /// <summary>
+        /// Reads with the prefix of the node's kind. The setter takes the id with or without that
+        /// prefix, so a value read here can be assigned again without doubling it.
+        /// </summary>
+        public virtual string Id
+        {
+            get { return WorkflowTreeNodeId.Format(NodeKind, StoredId); }
+            set { StoredId = WorkflowTreeNodeId.StripPrefix(NodeKind, value); }
+        }
         public int ParentId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -54,11 +172,10 @@
         /// </summary>
         public int OrderIndex { get; set; }
 
-        public override string Id
-        {
-            // The prefix is added on every read. Setting "7" reads back as "c_7", and writing that
-            // value back would give "c_c_7".
-            get { return "c_" + base.Id; }
+        protected override WorkflowTreeNodeKind NodeKind
+        {
+            // Setting Id to "7" or to "c_7" reads back as "c_7" in both cases.
+            get { return WorkflowTreeNodeKind.Category; }
         }
     }
 
@@ -81,9 +198,9 @@
             get { return WorkflowItemType.DisplayName; }
         }
 
-        public override string Id
-        {
-            get { return "d_"+ base.Id; }
+        protected override WorkflowTreeNodeKind NodeKind
+        {
+            get { return WorkflowTreeNodeKind.DisplayName; }
         } 
 
         /// <summary>
@@ -98,9 +215,9 @@
     {
         public override string Icon
         {
-            // Built from the unprefixed base id. Id 42 gives a URL ending "infoElementId=42",
+            // Built from the unprefixed stored id. Id 42 gives a URL ending "infoElementId=42",
             // while Id reads "i_42".
-            get { return "../AdminHome/GetInfoElementTreeImage?infoElementId=" + base.Id; }
+            get { return "../AdminHome/GetInfoElementTreeImage?infoElementId=" + StoredId; }
         }
 
         public override WorkflowItemType Type
@@ -108,9 +225,9 @@
             get { return WorkflowItemType.InfoElement; }
         }
 
-        public override string Id
-        {
-            get { return "i_" + base.Id; }
+        protected override WorkflowTreeNodeKind NodeKind
+        {
+            get { return WorkflowTreeNodeKind.InfoElement; }
         }
 
         public override int OrderIndex { get; set; }
@@ -132,9 +249,9 @@
             // by their "t_" and "v_" id prefixes.
             get { return WorkflowItemType.Version; }
         }
-        public override string Id
-        {
-            get { return "t_" + base.Id; }
+        protected override WorkflowTreeNodeKind NodeKind
+        {
+            get { return WorkflowTreeNodeKind.Timestamp; }
         }
         public System.DateTime Timestamp { get; set; }
         public string FileName { get; set; }
@@ -200,9 +317,9 @@
             get { return WorkflowItemType.Version; }
         }
 
-        public override string Id
-        {
-            get { return "v_" + base.Id; }
+        protected override WorkflowTreeNodeKind NodeKind
+        {
+            get { return WorkflowTreeNodeKind.Version; }
         }
     }
 
